The four weather readings on a flight record, CloudCover, Temperature, WindDirection and WindSpeed, each carry their own full copy of the same rule: ignore an unchanged value, otherwise store it and announce the property. Every copy also repeats the property's name as text, which nothing ties to the property itself. Please have that rule stated once for the weather readings, so they cannot drift apart. Nothing may change for callers or listeners: same property names and types, same events under the same names, and silence when the value is unchanged. Keep the comments accurate.

The setters for CloudCover, Temperature, WindDirection and WindSpeed have identical shapes. Each compares the incoming short with its backing field and returns if they match, then stores the value and calls NotifyPropertyChanged with the property's name in quotes. The only differences between the four are which field is touched and which string is passed. That is nine lines of accessor per property to express two facts.

The length is less of a concern than what the copies allow. A setter made by copying its neighbour can compare against one field and assign another, or announce the wrong name, and it still compiles. WindDirection and WindSpeed are the obvious pair for such a slip, since they sit next to each other and share a type. All four are correct today, so this is a clean-up and not a bug fix, but the correctness rests on four hand-matched sets of identifiers and strings.

I want one private method, SetReading, that takes the backing field by reference together with the new value and holds the compare, store and notify sequence. Each weather setter then becomes a single expression naming its field once. The comparison and the assignment work on the same ref parameter, so they can no longer refer to different fields.

For the name I use CallerMemberName on an optional parameter. The compiler fills it in with the property's name when the call comes from a property accessor, so WindSpeed's setter passes "WindSpeed" without anyone typing it. The attribute is already used by OnPropertyChanged in this class, so no new import is needed. It is resolved at compile time, so there is no reflection cost. If a property is ever renamed, the announced name follows it.

OnPropertyChanged already takes the caller's name, and calling it from the helper would look natural. I avoid that because it is protected virtual: its own comment says setters go through NotifyPropertyChanged and that an override does not intercept them. Switching would let an override see weather notifications it does not see now. AircraftFlightListItem derives from this class, so that is a real inheritance path and not a theoretical one. The helper therefore calls NotifyPropertyChanged, and that comment stays true.

A generic version is the other candidate. It could serve strings, flags and dates as well, but it cannot use the == operator on an unconstrained type parameter, so it would need an equality comparer and a wider review of every property type. All four readings are short, so a short-typed helper keeps exactly the comparison they have. I limit this step to the weather group, which belongs together and shares one type; the other setters keep their written-out form, and the header comment should say so.

Take a flight whose Temperature is 0. Assigning 21 today fails the equality check, stores 21 and raises PropertyChanged with "Temperature"; assigning 21 again returns before the store and raises nothing. With the helper, the ref parameter refers to _temperature, 0 differs from 21, the field becomes 21 and NotifyPropertyChanged receives "Temperature" from the compiler. The second assignment finds 21 equal to 21 and returns. Likewise, WindSpeed going from 12 to 15 gives one event named "WindSpeed" before and after, and WindDirection is untouched in both cases.

Order matters as much as the count. Listeners are told only a name and read the property back, so the field must hold the new value before the event goes out. The helper assigns through the reference first and notifies afterwards, which means a handler reading CloudCover sees the new number, as it does now. If a handler assigns the same reading again from inside the event, the comparison sees the value already stored and stops there, also as now.

Callers need no changes. The live flight dialog's view model assigns Model.CloudCover directly, and the property keeps its name, its short type and its public setter. The helper is private, so it adds nothing to the surface that derived classes or other code can reach. The header comment does need attention: it says every setter raises the event with a literal name, which stops being true for these four. I reword it to say that the weather readings share a helper while the rest pass a literal in place.

A test should subscribe to PropertyChanged on a new flight and, for each of the four readings, assign a non-zero value, then check for exactly one event carrying that property's name, with the new value readable inside the handler. Assigning the same value again should produce no further event. It is also worth giving the four readings different values and checking that each one reads back its own, since passing the wrong field to the helper is the one mistake this shape still permits.

@@ -1,7 +1,8 @@
 /*
  * Holds one flight's record as a bindable object, so a UI or other listener can track each field
  * as it changes. Each property setter returns early when the value is unchanged; otherwise it
- * stores the value and raises PropertyChanged with a literal name. The constructor fills in
+ * stores the value and raises PropertyChanged with the property's name, through a shared helper
+ * for the weather readings and in place, with a literal name, elsewhere. The constructor fills in
  * starting values through those setters: placeholder text, the current local time as StartTime,
  * and fixed landing and operation codes. AircraftId, OwnerId and the aircraft-related fields are
  * plain copies with no link to an Aircraft object, so the caller keeps them in step.
@@ -131,15 +132,7 @@
         public short CloudCover
         {
             get => _cloudCover;
-            set
-            {
-                if (value == _cloudCover)
-                    return;
-
-                _cloudCover = value;
-
-                NotifyPropertyChanged("CloudCover");
-            }
+            set => SetReading(ref _cloudCover, value);
         }
 
         /// <summary>
@@ -421,15 +414,7 @@
         public short Temperature
         {
             get => _temperature;
-            set
-            {
-                if (value == _temperature)
-                    return;
-
-                _temperature = value;
-
-                NotifyPropertyChanged("Temperature");
-            }
+            set => SetReading(ref _temperature, value);
         }
 
         /// <summary>
@@ -495,29 +480,13 @@
         public short WindDirection
         {
             get => _windDirection;
-            set
-            {
-                if (value == _windDirection)
-                    return;
-
-                _windDirection = value;
-
-                NotifyPropertyChanged("WindDirection");
-            }
+            set => SetReading(ref _windDirection, value);
         }
 
         public short WindSpeed
         {
             get => _windSpeed;
-            set
-            {
-                if (value == _windSpeed)
-                    return;
-
-                _windSpeed = value;
-
-                NotifyPropertyChanged("WindSpeed");
-            }
+            set => SetReading(ref _windSpeed, value);
         }
 
         public short WingType
@@ -547,6 +516,20 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared body of the weather setters: an unchanged value returns early, any other value is
+        /// stored first and then announced under the name of the calling property.
+        /// </summary>
+        private void SetReading(ref short reading, short value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == reading)
+                return;
+
+            reading = value;
+
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
